In the type walk of FreeNames, the four binding forms (T_Prod, T_ProdK, T_Ref and T_Lam) each spell out by hand how the binder enters the scope and how the body is then walked. The rule for what a binder hides is therefore restated in every branch, and one branch could drift from the others unnoticed. State the scope extension and the body walk once for all four forms, so that a branch shows only its binder's sort and its children. Returned lists, evidence values, visiting order and the exception on an unexpected result must stay as they are.

Each of the four binding forms does the same two things today. It walks a first child in the scope of the node, then builds an entry from the binder name and a sort, puts that entry in front of x_1222_2, and walks the body in the longer scope, starting from the accumulator the first child returned. The only real differences are the sort, the names of the children, the constructor that records the evidence and, in T_ProdK, a first child that is a kind and not a type.

The cost is in how that is written. The call through typFn, the cast to a DconDepTuple over b and the null check with its throw appear seven times across these branches. The pair of statements that builds binderEntry and inner appears four times. A reader who wants to know whether T_Lam scopes its binder like T_Prod has to compare long chains of Invoke argument by argument.

The details that matter are easy to miss in that form. The first child must receive x_1222_2 and the body must receive inner. The body must start from the first child's fst and not from x_1222_3. The sort must be TermNameT in three branches and TypeNameT in T_ProdK. All of these mistakes compile, because both lists have the type Scope and both sorts are accepted as a vsortT, so the compiler gives no help.

I want one method that owns the scope rule. WalkUnderBinder takes the binder name, its sort, the body and the accumulator to continue from. It builds the entry, extends x_1222_2 and walks the body. A branch can then no longer pass the wrong scope for the body, since it does not pass a scope at all. It still has to choose the sort, which is the one decision that belongs to the form itself.

Under it sits a smaller method, WalkType, which walks one type child in a given scope from a given accumulator and insists on the expected tuple shape. T_Prod, T_Ref and T_Lam use it directly for their first child, with x_1222_2 as the scope, and WalkUnderBinder uses it for the body. That keeps the cast and the throw in a single place for everything these branches do with type children.

I consider a single method that walks both children and hands back both results. It suits three of the forms, but the first child of T_ProdK is a kind, and kinds go through field_1 and yield a different tuple. Such a method would need a second variant or a delegate for the first child, and the evidence constructors need both intermediate results anyway. Two small steps, called in order in the branch, keep the left-to-right visit readable where it happens.

For the sort I pass a vsortT value and not a flag, nor two methods with different names. The branch then reads new FreeNames.TermNameT() or new FreeNames.TypeNameT(), which is the vocabulary already used for scope entries. The binder walk in Binders also builds a lambda's entry from its field_1 and a TermNameT, so keeping the sort in plain view makes the two walkers easy to compare.

Take a T_Lam with binder x, domain Var a and body Var x, with an empty scope and an empty accumulator. Today the domain is walked in the empty scope and gives [a]. The body is walked in a scope holding (x, TermNameT), and since type variables are looked up with TypeNameT, x still counts as free and the result is [x; a]. With the new methods the domain call receives the same empty scope, the body call builds the same one-entry scope and starts from [a], and the result is again [x; a].

Now take a T_ProdK with binder t and body Var t, where the domain has left the accumulator at [k]. Today the entry is (t, TypeNameT), the lookup finds it, and the accumulator passes through as [k]. Under the new form the branch hands TypeNameT to WalkUnderBinder, the scope holds the same entry, and the result is [k] once more. Had the branch passed TermNameT, the answer would be [t; k], so this input separates the two sorts.

Order of evaluation does not move. The first child is walked and checked before the binder entry is built, and the body is walked after that, because WalkUnderBinder needs the first child's fst as an argument. If the first child's result has the wrong shape, the walk still stops before the body is touched, with the same Exception and the same text. The evidence constructors receive the same arguments in the same order, since the result variables keep their names and types.

One thing does change below the surface. Each recursive step into a first child that is a type passes through one more method, and each step into a body through two, so a deeply nested chain of binders may use somewhat more stack than before unless the runtime inlines the calls. The walk is already recursive, with several Invoke calls for every child, so I accept that for the sake of a single statement of the rule. A stack trace from the shape check will also name WalkType.

Both methods are private and take the narrowed record as a parameter, while x_1222 itself is still what gets passed back into the callee. That preserves the property that the callee recurses through the same record. Casting x_1222 again inside the methods would work too, but it would repeat a check on every child for no gain. The class is partial, so it still has to be checked that its other part does not already declare members with these two names.

Some comments have to follow the code. The remark that the binder goes onto the bound scope and not onto the accumulator, and that a TermNameT entry never hides a type variable, now describes WalkUnderBinder, so it belongs there, together with the opposite case for TypeNameT. The T_Prod branch keeps a short reminder of its own choice. The overview at the top gains a sentence that says where the scope grows. Forms that bind nothing probably repeat the same child call, but they have no scope rule to get wrong, so I leave them alone.

Tests should pin the scoping of each form separately. For T_Prod, T_Ref and T_Lam, a body that mentions the binder's name as a type variable must still report it, while for T_ProdK it must not. A binder name used in the first child of any form must be reported as well, since that child sits outside the binder. A T_Ref with base Var a and refinement Var b should give [b; a] from empty lists, which fails at once if the body stops continuing from the first child's accumulator.

@@ -6,6 +6,8 @@
  * Recursion goes through the record x_1222: field_2 handles subtypes, field_1 kinds and field_3
  * values. Each is applied to the record, the subterm, the scope and the accumulator. Children are
  * visited left to right, each taking the accumulator the previous one returned.
+ * The binding forms T_Prod, T_ProdK, T_Ref and T_Lam all extend the scope in WalkUnderBinder; the
+ * branch only picks the sort its binder is entered with.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -183,23 +185,10 @@
                 fStar1.typ body = tProd.field_3;
                 // The binder is not in scope for the domain, so a name there is checked only
                 // against enclosing binders.
-                var domainResult = typFn.Invoke(x_1222).Invoke(domain).Invoke(x_1222_2).Invoke(x_1222_3)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (domainResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
-                // The binder is pushed onto the bound scope, not the accumulator; because
-                // variables are looked up with TypeNameT, this TermNameT entry never hides a type
-                // variable of the same name.
-                Entry binderEntry = new fStar2.Tup<string, FreeNames.vsortT>(binder, new FreeNames.TermNameT());
-                Scope inner = new fStar.Cons<Entry>(binderEntry, x_1222_2);
-                var bodyResult = typFn.Invoke(x_1222).Invoke(body).Invoke(inner).Invoke(domainResult.fst)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (bodyResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
+                var domainResult = WalkType(fix, domain, x_1222_2, x_1222_3);
+                // A term binder: it never hides a type variable of the same name in the body.
+                var bodyResult = WalkUnderBinder(
+                    fix, binder, new FreeNames.TermNameT(), body, domainResult.fst);
                 // The final accumulator comes from the body, which continued from the domain's
                 // result.
                 FreeNames.b proof = new FreeNames.FBT_Prod(x_1222_2, x_1222_3, binder, domain, body,
@@ -226,14 +215,8 @@
                 }
                 // With binder t, a body using Var t finds (t, TypeNameT) in scope and takes the
                 // FBT_Var2 path, leaving the accumulator unchanged.
-                Entry binderEntry = new fStar2.Tup<string, FreeNames.vsortT>(binder, new FreeNames.TypeNameT());
-                Scope inner = new fStar.Cons<Entry>(binderEntry, x_1222_2);
-                var bodyResult = typFn.Invoke(x_1222).Invoke(body).Invoke(inner).Invoke(domainResult.fst)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (bodyResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
+                var bodyResult = WalkUnderBinder(
+                    fix, binder, new FreeNames.TypeNameT(), body, domainResult.fst);
                 FreeNames.b proof = new FreeNames.FBT_ProdK(x_1222_2, x_1222_3, binder, domain, body,
                     domainResult.fst, bodyResult.fst, domainResult.snd, bodyResult.snd);
                 return new fStar.DconDepTuple<Scope, FreeNames.b>(bodyResult.fst, proof);
@@ -247,22 +230,11 @@
                 string binder = tRef.field_1;
                 fStar1.typ baseType = tRef.field_2;
                 fStar1.typ refinement = tRef.field_3;
-                var baseResult = typFn.Invoke(x_1222).Invoke(baseType).Invoke(x_1222_2).Invoke(x_1222_3)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (baseResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
-                Entry binderEntry = new fStar2.Tup<string, FreeNames.vsortT>(binder, new FreeNames.TermNameT());
-                Scope inner = new fStar.Cons<Entry>(binderEntry, x_1222_2);
+                var baseResult = WalkType(fix, baseType, x_1222_2, x_1222_3);
                 // The refinement continues from the base type's accumulator, so names found in the
                 // base come later in the list than those found in the refinement.
-                var refinementResult = typFn.Invoke(x_1222).Invoke(refinement).Invoke(inner).Invoke(baseResult.fst)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (refinementResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
+                var refinementResult = WalkUnderBinder(
+                    fix, binder, new FreeNames.TermNameT(), refinement, baseResult.fst);
                 FreeNames.b proof = new FreeNames.FBT_Ref(x_1222_2, x_1222_3, binder, baseType, refinement,
                     baseResult.fst, refinementResult.fst, baseResult.snd, refinementResult.snd);
                 return new fStar.DconDepTuple<Scope, FreeNames.b>(refinementResult.fst, proof);
@@ -276,20 +248,9 @@
                 string binder = tLam.field_1;
                 fStar1.typ domain = tLam.field_2;
                 fStar1.typ body = tLam.field_3;
-                var domainResult = typFn.Invoke(x_1222).Invoke(domain).Invoke(x_1222_2).Invoke(x_1222_3)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (domainResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
-                Entry binderEntry = new fStar2.Tup<string, FreeNames.vsortT>(binder, new FreeNames.TermNameT());
-                Scope inner = new fStar.Cons<Entry>(binderEntry, x_1222_2);
-                var bodyResult = typFn.Invoke(x_1222).Invoke(body).Invoke(inner).Invoke(domainResult.fst)
-                    as fStar.DconDepTuple<Scope, FreeNames.b>;
-                if (bodyResult == null)
-                {
-                    throw new Exception("Incomplete pattern match!");
-                }
+                var domainResult = WalkType(fix, domain, x_1222_2, x_1222_3);
+                var bodyResult = WalkUnderBinder(
+                    fix, binder, new FreeNames.TermNameT(), body, domainResult.fst);
                 FreeNames.b proof = new FreeNames.FBT_Lam(x_1222_2, x_1222_3, binder, domain, body,
                     domainResult.fst, bodyResult.fst, domainResult.snd, bodyResult.snd);
                 return new fStar.DconDepTuple<Scope, FreeNames.b>(bodyResult.fst, proof);
@@ -341,5 +302,37 @@
             // Any type constructor not handled above ends here.
             throw new Exception("Incomplete pattern match!");
         }
+
+        /// <summary>
+        /// Walks one type child in the given scope, starting from the given accumulator, and
+        /// returns the child's accumulator paired with its b value.
+        /// </summary>
+        private fStar.DconDepTuple<Scope, FreeNames.b> WalkType(
+            Fix fix, fStar1.typ child, Scope scope, Scope accumulator)
+        {
+            // x_1222 is passed back in so the callee recurses through the same record.
+            var result = fix.field_2.Invoke(x_1222).Invoke(child).Invoke(scope).Invoke(accumulator)
+                as fStar.DconDepTuple<Scope, FreeNames.b>;
+            if (result == null)
+            {
+                throw new Exception("Incomplete pattern match!");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the body of a binding form in x_1222_2 extended with the binder, starting from the
+        /// accumulator that the form's first child returned.
+        /// </summary>
+        private fStar.DconDepTuple<Scope, FreeNames.b> WalkUnderBinder(
+            Fix fix, string binder, FreeNames.vsortT sort, fStar1.typ body, Scope accumulator)
+        {
+            // The binder is pushed onto the bound scope, not the accumulator. Variables are looked
+            // up with TypeNameT, so a TypeNameT entry hides a type variable of the same name and a
+            // TermNameT entry never does.
+            Entry binderEntry = new fStar2.Tup<string, FreeNames.vsortT>(binder, sort);
+            Scope inner = new fStar.Cons<Entry>(binderEntry, x_1222_2);
+            return WalkType(fix, body, inner, accumulator);
+        }
     }
 }
